Assigning blank text to `v_warunek_akceptacja_String` or `v_jest_warunek_String` is treated as a real answer today. An emptied entry can therefore flip the bool behind it, mark it dirty and call its handler, although nobody chose true or false. Null, empty or whitespace-only text should leave the current value alone. Text that the runtime itself produces for true or false must keep working as it does now.

Both text setters hand whatever they receive to `Language.ValBool` and assign the resulting bool to the variable. `ValBool` gets the text, the format "X", a null array and `false`, but never the value currently stored. For blank text it can therefore only return a fixed answer, most likely false. Whichever answer that is, it contradicts one of the two possible stored values, so for that stored value an empty entry counts as a change. The bool property then sets the dirty flag and calls the handler, and the form reacts to a decision that was never made.

A bool has no state for "nothing entered", so the only neutral reading of blank text is the current value. I put that rule into one private helper, `ParseBoolText`, which takes the text, the format and the current value. Both setters need the same rule, and two separate copies could drift apart. I considered returning early from the setters, but I prefer to keep assigning through `v_warunek_akceptacja` and `v_jest_warunek`. Assigning the value already stored is harmless, because, as the comment in the first setter says, it causes no handler call and leaves the dirty flag untouched. Every write also still passes through the bool property.

One case needs care. I have not checked what `Language.Str` returns for false with the format "X", and some runtimes show false as a space. If this one does, copying the text of one bool into another would hand over whitespace that really means false. The helper therefore compares blank text with what `Language.Str` gives for true and for false, and an exact match still goes to `ValBool`. Null matches neither as long as `Language.Str` returns a non-null string, which it probably always does.

Take `v_jest_warunek` holding true and the text "". Today `ValBool` probably returns false, so the variable becomes false. With the helper, and provided `Language.Str` does not render a bool as an empty string, the result is true and nothing changes. Now take the same stored true and the text that `Language.Str` gives for false. That text reaches `ValBool` with the same arguments as today, so the result is the same too. Non-blank text that `ValBool` does not recognise also keeps its present treatment. I leave it alone because I would have to guess which spellings are accepted.

A test should start each variable at true and at false, clear the dirty flag, assign null, "" and several spaces, and expect the value and the flag to stay as they were. It should also assign the `Language.Str` text of both bools and expect the matching value. One thing still has to be checked by hand: since no handler runs for blank text, a bound control probably keeps showing the empty entry until its next refresh.

@@ -524,7 +524,8 @@
 
 		/// <summary>
 		/// This exposes the bool as text. The getter formats the current value with Language.Str.
-		/// The setter parses text with ValBool and assigns the result through v_warunek_akceptacja,
+		/// The setter reads text with ParseBoolText, where blank text stands for the current value,
+		/// and assigns the result through v_warunek_akceptacja,
 		/// so text input gets the same change check, dirty flag and handler call.
 		/// </summary>
 		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -538,8 +539,27 @@
 			{
 				// Because the assignment goes through the bool property, text that parses to the
 				// value already stored causes no handler call and leaves the dirty flag untouched.
-				v_warunek_akceptacja = KMPRuntime.Lang.Language.ValBool(value, "X", (string[])null, false);
-			}
+				v_warunek_akceptacja = ParseBoolText(value, "X", v_warunek_akceptacja);
+			}
+		}
+
+		/// <summary>
+		/// Turns text assigned to a bool variable into the value to store. A bool has no state for
+		/// "nothing entered", so null, empty or whitespace-only text gives back the current value
+		/// instead of a parsed one.
+		/// </summary>
+		private static bool ParseBoolText(string text, string format, bool current)
+		{
+			bool isBlank = text == null || text.Trim().Length == 0;
+			// Blank text that Language.Str itself produces for true or false is a real value, so
+			// text read from one bool variable can still be assigned to another.
+			if (isBlank
+				&& text != KMPRuntime.Lang.Language.Str((object)true, format)
+				&& text != KMPRuntime.Lang.Language.Str((object)false, format))
+			{
+				return current;
+			}
+			return KMPRuntime.Lang.Language.ValBool(text, format, (string[])null, false);
 		}
 
 		/// <summary>
@@ -629,7 +649,8 @@
 			}
 			set
 			{
-				v_jest_warunek = KMPRuntime.Lang.Language.ValBool(value, "X", (string[])null, false);
+				// Blank text comes back as the current value, so the bool setter sees no change.
+				v_jest_warunek = ParseBoolText(value, "X", v_jest_warunek);
 			}
 		}
 
